An audible entity should fire Count times per BaseTime, but it falls behind. Each firing throws away the time by which the frame overran, so the real rate depends on frame length. Raising Count during a wait has no effect until the old wait ends. If a firing happens while Count is zero, the entry goes silent for good, even when Count rises again. The average rate should match Count at any frame rate no longer than the interval, a raised Count should shorten the current wait, and a Count of zero or less should pause firing and let it resume later. Update still reports at most one firing per call.

The timer in AudibilityEntityEntry is meant to turn a counter into a rate: Count firings spread over BaseTime, which is one second. Today Update subtracts deltaTime from Timer, clamps the result at zero, and when it finds exactly zero it sets Timer to BaseTime / Count and returns true. That reads well, but it goes wrong in three ways, and all three come from treating the moment of firing as a clean restart with no memory of what came before.

The first is the clamp. Mathf.Max(Timer - deltaTime, 0.0f) discards whatever part of the step lies beyond the end of the wait. A firing can only be noticed on a frame boundary, so nearly every one is noticed a little late, and the lateness is then added to the period instead of being taken off the next one. The error always goes in the same direction, so the rate is never too high and is usually too low, and it gets worse as Count grows or frames get longer.

Take Count 4 and steps of 0.1875 s, numbers that floats hold exactly. The first call fires and arms 0.25. The second leaves 0.0625, the third clamps to zero, fires and arms 0.25 again. So it fires on every second call, once per 0.375 s, which is about 2.7 firings a second where four are wanted. With the overrun carried, the third call is 0.125 late and arms 0.125; the fourth fires 0.0625 late and arms 0.1875; the fifth fires exactly on time and arms 0.25. That is three firings in four steps, or 0.75 s, which is precisely four per second.

The second fault is that Count is read only at the instant of rearming. If Count is 1 and 0.9 s of the wait remain when it goes up to 4, the present code still waits the whole 0.9 s before the new rate takes hold. An entity that has just become much more audible should not be held to the interval of a quieter moment.

The third is the most damaging. With Count at 0 the timer keeps running, fires once more, and then computes BaseTime / Count, which in float arithmetic is infinity. Subtracting any deltaTime from infinity leaves infinity, so from then on no value of Count brings the entry back. Say Count drops from 1 to 0 with 0.5 s left and later becomes 2: today there is one stray firing while nothing should sound, and then silence for the rest of the entry's life. A negative Count is odd in the opposite way, since it arms a negative Timer that clamps to zero and fires on every call.

For a Count of zero or less I want a pause. Update returns false before it touches Timer, so the remaining wait is kept. In the same example the 0.5 s is held, and when Count becomes 2 the entry fires after another 0.5 s of steps. Letting the wait run down during the pause is the other option, but then a short drop to zero would often be followed by an immediate firing, and the timer would have to remember that it is overdue. Holding the value needs no extra state. An entry whose Count is zero before its first call keeps its Timer of 0 and fires on the first call after Count rises.

For a Count that changes during a wait, capping Timer at one current interval is enough. With 0.9 s left and Count now 4, the wait becomes 0.25. I considered scaling the remainder in proportion to the old and new intervals, which is smoother, but it means storing the Count that the wait was armed with and keeping that copy in step with a public field anyone can write. The cap works from Timer and Count alone. When Count falls, the current wait finishes at its shorter length and the next one is longer, which is what happens today as well.

Carrying the overrun needs a limit. If a step is longer than the interval, several firings fall due inside it, yet Update returns a single bool. Adding the interval to a negative Timer would leave a debt after a hitch and then fire on many frames in a row to pay it off. I take the lateness modulo the interval instead, through Mathf.Repeat, which drops whole missed intervals and keeps the phase. With Count 4, 0.25 s left and a step of 1.1 s, the lateness is 0.85, the remainder is 0.1, and the next wait is about 0.15. One firing is reported for that step, as it is now.

The first call needs separate care. A new entry has Timer at 0, so it is due at once, and if its whole deltaTime counted as lateness the first interval would come out short for no reason: that step covers time in which the entry was not waiting for anything. When Timer is zero at a firing, the next wait is therefore a full interval. The first call thus still fires and still arms BaseTime / Count, exactly as before, for any Count above zero. The same rule covers code that sets Timer to 0 to force a firing.

The firing condition itself stays equivalent in ordinary running. Today it fires when Timer minus deltaTime is zero or below; comparing Timer with deltaTime before subtracting says the same thing, and leaves the lateness available. A deltaTime of zero still fires a fresh entry and otherwise leaves an ordinary wait alone.

Count and Timer have to remain public fields with their names and types, because the class is serializable and the code that raises and lowers Count probably writes to it directly. Turning Count into a property that adjusts the timer on assignment would be neat, but it would change what gets serialized. The comments need to follow: the summary on Update describes infinity as the result of Count 0, which stops being true, and the overview at the top should mention the pause.

What remains to be checked is whoever drives Update. It will see more firings per second than before at the same Count, so any loudness or attention value tuned by ear against the slower rate may feel stronger. It will also no longer get the one trailing firing after Count reaches zero. I think both are the intended meaning of the counter, but they are noticeable.

A test should pin the 0.1875 s sequence at Count 4, expecting firings on calls one, three, four and five, since it separates old from new without rounding trouble. Further cases are the pause and resume from Count 1 through 0 to 2, with no firing during the pause; a rise from 1 to 4 early in a wait, which must fire within 0.25 s of steps; and one long step, which must yield a single true followed by a wait no longer than one interval.

@@ -1,8 +1,8 @@
 /*
  * Tracks per-entity records held in lists and matched by entity reference. The base entry holds
  * the entity, the visibility entry adds a flag, and the audibility entry adds a repeating timer
- * driven by a counter. EntityEntries<T> adds lookups by entity on top of a plain List<T>, each
- * acting on the first match.
+ * that fires Count times per BaseTime and pauses while Count is zero. EntityEntries<T> adds
+ * lookups by entity on top of a plain List<T>, each acting on the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +22,90 @@
 [Serializable]
 public class AudibilityEntityEntry : BaseEntityEntry
 {
+    /// <summary>
+    /// Time in seconds over which Count firings are spread.
+    /// </summary>
     public const float BaseTime = 1.0f;
 
+    /// <summary>
+    /// Number of firings per BaseTime; zero or less pauses the timer. It may change at any moment,
+    /// the next Update works with the new value.
+    /// </summary>
     public int Count;
+
+    /// <summary>
+    /// Seconds left until the next firing. Zero means due at once, with no earlier firing to keep
+    /// in step with.
+    /// </summary>
     public float Timer;
 
     public AudibilityEntityEntry(Entity entity)
         : base(entity)
     {
         Count = 1;
+
+        // Due at once: the first Update fires whatever its deltaTime is.
         Timer = 0.0f;
     }
 
     /// <summary>
-    /// Counts Timer down, clamped at zero; on reaching zero it rearms to BaseTime / Count and
-    /// returns true. Timer starts at 0, so the first call fires; with Count 4 it then fires every
-    /// 0.25 s, so a larger Count fires more often. With Count 0 the float division gives infinity
-    /// and it does not fire again.
+    /// Counts Timer down by deltaTime and returns true when the wait runs out, at most once per
+    /// call. Timer starts at 0, so the first call with a Count above zero fires; with Count 4 it
+    /// then fires every 0.25 s on average, so a larger Count fires more often.
+    ///
+    /// A step that runs past the end of the wait shortens the next wait by the excess, so the
+    /// average rate does not drop with longer frames. Whole intervals missed in one long step are
+    /// dropped, not made up later. When Count grows during a wait, the rest of that wait is cut to
+    /// one interval at the new Count. While Count is zero or less nothing fires and Timer keeps
+    /// its value, so the wait goes on once Count is above zero again.
     /// </summary>
     public bool Update(float deltaTime)
     {
-        Timer = Mathf.Max(Timer - deltaTime, 0.0f);
+        // Paused: leave Timer alone, an interval computed from Count 0 would be infinite.
+        if (Count <= 0)
+        {
+            return false;
+        }
 
-        if (Timer == 0.0f)
+        float interval = GetInterval();
+
+        // Count may have grown since the timer was armed, so never wait longer than one
+        // interval at the current Count.
+        Timer = Mathf.Min(Timer, interval);
+
+        if (Timer <= deltaTime)
         {
-            Timer = BaseTime / Count;
+            Timer = GetNextWait(deltaTime, interval);
             return true;
         }
 
+        Timer -= deltaTime;
         return false;
+    }
+
+    /// <summary>
+    /// Seconds between two firings at the current Count, which must be above zero.
+    /// </summary>
+    private float GetInterval()
+    {
+        return BaseTime / Count;
+    }
+
+    /// <summary>
+    /// Returns the wait that follows a firing within the current step: one interval, less the time
+    /// by which the step overran the old wait.
+    /// </summary>
+    private float GetNextWait(float deltaTime, float interval)
+    {
+        // A fresh entry was not waiting for anything, so its first interval is a full one.
+        if (Timer <= 0.0f)
+        {
+            return interval;
+        }
+
+        // Repeat drops whole missed intervals, so a long step does not cause a burst afterwards.
+        float late = deltaTime - Timer;
+        return interval - Mathf.Repeat(late, interval);
     }
 }
 
